Working out which sites an administrator may use gets slower with every site in the system, because the administrator's roles are fetched again for each site tested. Checking access to all of a page's restricted sites has the same problem: one fetch for the non-site roles, then another for each site. The roles describe the same person throughout, so the repetition is waste. Each of these two operations should fetch the roles at most once, however many sites are involved. Answers must stay the same, and content open to everyone must still need no role fetch.

GetAllowedSiteIds takes every site id and runs DoesAdministratorHaveAccess on each one. That method copies the result of CMSRoles.GetRolesForAdministrator into a fresh list every time it gets past the unrestricted-access check. The loop's own comment admits it: every test reloads the administrator's roles. The number of role fetches therefore equals the number of sites, although the only thing that differs between iterations is the access control list being tested.

DoesAdministratorHaveAccessToAllRestrictedSites repeats the pattern on a smaller scale. It makes one call for the non-site entries, and when that fails it makes one more for each site entry until one is refused. I know that the device pages ask for allowed site ids and that the CloudBase collections page and the bulk synchronise window use the all-sites check, so both run as part of ordinary page work. How expensive a single fetch is depends on CMSRoles, which still has to be checked; it is probably a role provider lookup. Even if that side keeps its own cache, copying the roles into a new list per site is work with no purpose.

The matching logic itself is fine, so I want to change only where the roles come from. The existing two-argument DoesAdministratorHaveAccess keeps its signature and becomes a thin entry point over a private overload that also takes the roles. The two looping methods create one role source and hand it to every check they make. Other callers compile as before and still get a fresh fetch per call, including the four Can… helpers that loop over site ids, which I leave as they are.

The obvious shortcut is to fetch a plain list at the top of each loop and pass that along. I decide against it because it moves the moment of the fetch. Today a list holding the UnrestrictedAccess entry returns true before any roles are loaded, and GetAllowedSiteIds fetches nothing when there are no sites at all. An eager fetch would add a lookup in both cases, and a failure in that lookup would surface where none can today. A Lazy around the fetch keeps the present timing: the first check that really needs roles loads them, and later checks reuse them.

I also decide against keeping the roles in a static field. This class is static, so such a field would be shared between administrators and would need some rule for when it goes stale. A local that lives for one operation raises neither question. It never leaves the calling thread, so I turn off the thread safety of the Lazy and avoid locking that nobody needs.

Take three sites with ids 1, 2 and 3, and a content URL whose list names the role of the single site passed in. An administrator holding only the role for site 2 gets an allowed list of just 2. Under the present lines that costs three calls to GetRolesForAdministrator; under the new lines it costs one, with the same result. For the all-sites check, a list of System Administrator, site A and site B against someone holding both site roles costs three fetches now, one for the non-site part and two for the sites. Afterwards it costs one, and the answer is still true.

One difference is worth stating. If roles change while one of these operations is running, its later checks no longer pick that up, since they all work from the first fetch. I think one answer built from one set of roles is the better behaviour, and the next operation fetches again. The shared list is only read, through Exists and Contains, so one check cannot affect the next.

Tests should pin the fetch count as well as the results: one fetch for several sites in each operation, and none when the list carries UnrestrictedAccess or there are no sites to test. They should also cover an administrator with no permitted site, where the added -1 still has to come back, and a restricted list in which one of two sites is refused. The comment in GetAllowedSiteIds about reloading roles stops being true, so it needs rewording along with the code.

@@ -73,6 +73,26 @@
         /// </remarks>
         internal static bool DoesAdministratorHaveAccess(eWritePermission requiredWritePermission, AccessControlList rolesWithAccess)
         {
+            return CMSAccessControl.DoesAdministratorHaveAccess(requiredWritePermission, rolesWithAccess, CMSAccessControl.CreateAdministratorRoles());
+        }
+
+        /// <summary>
+        /// Creates a holder that fetches the administrator's roles on first use and keeps them.
+        /// It is meant to live for one operation on one thread, so it is not thread-safe.
+        /// </summary>
+        private static Lazy<List<string>> CreateAdministratorRoles()
+        {
+            return new Lazy<List<string>>(() => new List<string>(CMSRoles.GetRolesForAdministrator()), false);
+        }
+
+        /// <summary>
+        /// Does the work of the two-argument overload with roles supplied by the caller, so that an
+        /// operation testing many access control lists fetches the roles at most once.
+        /// </summary>
+        private static bool DoesAdministratorHaveAccess(eWritePermission requiredWritePermission,
+                                                        AccessControlList rolesWithAccess,
+                                                        Lazy<List<string>> administratorRoles)
+        {
             // If unrestricted access then the administrator is automatically allowed
             // to access the content.
             if (rolesWithAccess.Items.Contains(new RoleAccessLevel("UnrestrictedAccess",
@@ -85,9 +105,10 @@
                 return true;
             }
 
-            // Roles are fetched once per call and copied into a List so that both Exists, for the
-            // AnySite test, and Contains, for plain names, can be used on them.
-            var adminRoles = new List<string>(CMSRoles.GetRolesForAdministrator());
+            // Roles are fetched here unless an earlier check sharing the same holder already did
+            // so. They are a List so that both Exists, for the AnySite test, and Contains, for
+            // plain names, can be used on them.
+            var adminRoles = administratorRoles.Value;
 
             // The first entry that both meets the required permission and matches a held role
             // returns true, so entry order never changes the answer; for example, with FullAccess
@@ -154,11 +175,15 @@
                 }
             }
 
+            // Shared by every check below, so the roles are fetched only once.
+            var administratorRoles = CMSAccessControl.CreateAdministratorRoles();
+
             // A qualifying non-site role, such as System Administrator, settles the answer at
             // once, no matter how many sites the list names; site entries are left out of this
             // call so a site role cannot win here.
             if (CMSAccessControl.DoesAdministratorHaveAccess(requiredWritePermission,
-                                                             new AccessControlList(otherRoles.ToArray())))
+                                                             new AccessControlList(otherRoles.ToArray()),
+                                                             administratorRoles))
             {
                 return true;
             }
@@ -175,7 +200,8 @@
             foreach (RoleAccessLevel oneSite in siteRoles)
             {
                 if (!CMSAccessControl.DoesAdministratorHaveAccess(requiredWritePermission,
-                                                                  new AccessControlList(oneSite)))
+                                                                  new AccessControlList(oneSite),
+                                                                  administratorRoles))
                 {
                     return false;
                 }
@@ -669,13 +695,16 @@
 
             // Capacity is the full site count, the most that can be allowed.
             var allowedIds = new List<int>(siteIds.Count);
+            var administratorRoles = CMSAccessControl.CreateAdministratorRoles();
 
             foreach (var siteId in siteIds)
             {
-                // Each site is tested alone through a one-id restricted list, and every test
-                // reloads the administrator's roles. For a content URL that ignores restricted
+                // Each site is tested alone through a one-id restricted list, and all tests share
+                // one fetch of the administrator's roles. For a content URL that ignores restricted
                 // ids, the same list is tested every time, so either all sites or none come back.
-                if (CMSAccessControl.DoesAdministratorHaveAccess(permission, CMSAccessControl.GetAccessForContent(theContentUrl, new List<int>() {siteId})))
+                if (CMSAccessControl.DoesAdministratorHaveAccess(permission,
+                                                                 CMSAccessControl.GetAccessForContent(theContentUrl, new List<int>() {siteId}),
+                                                                 administratorRoles))
                 {
                     allowedIds.Add(siteId);
                 }
